The drag and drop tests check that certain drops are refused, but never that a refused drop leaves the tree alone. After a node is dropped onto itself, or a library module is dropped onto a module or before the group node, nothing checks that the nodes are still where they were. There is also no case for dropping an occurrence onto, before or after its own child, which would nest a node inside itself. These tests should pin down both: refused drops change nothing, and such cyclic drops are refused in every position.

The tests drive drops through `Host.Drag(tree, target, position, effect, source)` and read the resulting children with `Host.Texts`. Every move that is accepted is followed by a check of the children's order. The refusals are not. In the first test, the comment next to the self-drop says "A node dropped onto itself is refused, and nothing moves". Only the first half is asserted: the returned effect is `DragDropEffects.None`. If the drop handler reported None but still removed THROTTLE_RATE from ThrottleTask, or re-inserted it somewhere else, the test would pass. The second test has the same gap for the two refused library drops, onto `Nodes[0]` of "SW Modules" and before the group node itself.

The first fix is to read the children back after each refusal and compare them with what they were just before. For the self-drop, ThrottleTask at that point holds THROTTLE_POS, THROTTLE_DEBUG and THROTTLE_RATE, the order the preceding False drop produced. The same list has to hold after the refused drag. For the group, the six modules listed right after the two accepted copies are ThrottleCtrl, LinDriver, IgnitionCtrl, DiagService, WatchdogService and CanBusDriver, and they must stay exactly so after both refused drops. Those drops carry `DragDropEffects.Copy` from the library. I also want to pin down that CruiseCtrl is still under Controllers in the library, so a refused copy cannot quietly take the module out of its source.

The second gap is a real invalid input the tests never try: dropping a node into its own subtree. By the end of the first test, ThrottleInit's THROTTLE_POS holds THROTTLE_RATE as its only child. Dragging that THROTTLE_POS onto THROTTLE_RATE with `Bool3.Unknown` would make it a child of its own child. Dragging it above (`Bool3.True`) or below (`Bool3.False`) THROTTLE_RATE is just as bad. Either way the new parent is THROTTLE_POS itself, so the occurrence would end up inside itself. All three have to come back as `DragDropEffects.None`. Afterwards THROTTLE_POS must still hold exactly THROTTLE_RATE, and ThrottleTask must still hold THROTTLE_POS and THROTTLE_DEBUG.

I test all three positions rather than only Unknown because the before and after cases go through the drop-position logic. That logic resolves the parent from the target's parent rather than from the target itself, so a check that only compares the target with the source's descendants could let them through. A single Unknown case would not catch that.

Take one example. The source is ThrottleInit/THROTTLE_POS, the target is its child THROTTLE_RATE, and the position is True. Today the test never runs this drag, so a handler that accepted it would go unnoticed. The new assertions expect None, and they expect the path EngineControl/EngineApp/ThrottleInit/THROTTLE_POS to still resolve with the single child THROTTLE_RATE. A second example is the self-drop of THROTTLE_RATE. Both the current and the new test expect None. Only the new test also fails if ThrottleTask ends up as THROTTLE_POS, THROTTLE_DEBUG with RATE gone.

In the new code I fetch nodes fresh through `Host.Node` for every drag, as most of the existing lines do, instead of keeping a `TreeNode` across drags. The view may rebuild its nodes after a drop, and a stale reference would make the test check the wrong thing. For the ThrottleInit path I keep the path as a `string[]`, like `task` and `group`, so the repeated lookups stay readable. I use `Assert.Contains` over `Host.Texts` for the library check. `Texts` is already compared with arrays through `Assert.Equal`, so it yields a sequence of strings, and `Contains` avoids depending on the library's other children, which the file does not list.

No check becomes looser. The existing effect assertions all stay as they are, and the new ones only add to them. The class summary gets a short sentence that refused drops are expected to leave the tree unchanged, since that is now part of what these tests cover.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Drag and drop in the configuration view, and the drop positions that ExtractDropOnInfo
-    /// and GetRealParentOfGroup work out.
+    /// and GetRealParentOfGroup work out. A refused drop must leave the tree and the library as
+    /// they were.
     /// </summary>
     public class DragDropTests
     {
@@ -33,12 +34,26 @@
                     TreeNode rate = Host.Node(tree, task).Nodes[2];
                     // A node dropped onto itself is refused, and nothing moves.
                     Assert.Equal(DragDropEffects.None, Host.Drag(tree, rate, Bool3.Unknown, DragDropEffects.Move, rate));
+                    Assert.Equal(new[] { "THROTTLE_POS", "THROTTLE_DEBUG", "THROTTLE_RATE" }, Host.Texts(Host.Node(tree, task)));
                     // Dropped onto the other task's THROTTLE_POS, the occurrence becomes its child
                     // and leaves ThrottleTask.
                     Assert.Equal(DragDropEffects.Move, Host.Drag(tree, Host.Node(tree, "EngineControl", "EngineApp", "ThrottleInit", "THROTTLE_POS"),
                                                                  Bool3.Unknown, DragDropEffects.Move, rate));
                     Assert.Equal(new[] { "THROTTLE_POS", "THROTTLE_DEBUG" }, Host.Texts(Host.Node(tree, task)));
                     Assert.Equal(new[] { "THROTTLE_RATE" }, Host.Texts(Host.Node(tree, "EngineControl", "EngineApp", "ThrottleInit", "THROTTLE_POS")));
+
+                    string[] initPos = { "EngineControl", "EngineApp", "ThrottleInit", "THROTTLE_POS" };
+                    // THROTTLE_POS can't be dropped onto the THROTTLE_RATE now under it, nor above or
+                    // below it: in each case THROTTLE_POS would become its own descendant.
+                    Assert.Equal(DragDropEffects.None, Host.Drag(tree, Host.Node(tree, initPos).Nodes[0], Bool3.Unknown, DragDropEffects.Move,
+                                                                 Host.Node(tree, initPos)));
+                    Assert.Equal(DragDropEffects.None, Host.Drag(tree, Host.Node(tree, initPos).Nodes[0], Bool3.True, DragDropEffects.Move,
+                                                                 Host.Node(tree, initPos)));
+                    Assert.Equal(DragDropEffects.None, Host.Drag(tree, Host.Node(tree, initPos).Nodes[0], Bool3.False, DragDropEffects.Move,
+                                                                 Host.Node(tree, initPos)));
+                    // The refused drops leave both tasks as they were.
+                    Assert.Equal(new[] { "THROTTLE_RATE" }, Host.Texts(Host.Node(tree, initPos)));
+                    Assert.Equal(new[] { "THROTTLE_POS", "THROTTLE_DEBUG" }, Host.Texts(Host.Node(tree, task)));
                 });
         }
 
@@ -61,9 +76,14 @@
 
                     TreeNode cruise = Host.Node(host.Library, "Controllers", "CruiseCtrl");
                     // A library module is refused onto a module of the group.
+                    string[] modules = { "ThrottleCtrl", "LinDriver", "IgnitionCtrl", "DiagService", "WatchdogService", "CanBusDriver" };
                     Assert.Equal(DragDropEffects.None, Host.Drag(tree, Host.Node(tree, group).Nodes[0], Bool3.Unknown, DragDropEffects.Copy, cruise));
+                    Assert.Equal(modules, Host.Texts(Host.Node(tree, group)));
                     // It is also refused before the group node itself.
                     Assert.Equal(DragDropEffects.None, Host.Drag(tree, Host.Node(tree, group), Bool3.True, DragDropEffects.Copy, cruise));
+                    Assert.Equal(modules, Host.Texts(Host.Node(tree, group)));
+                    // A refused copy leaves the module in the library.
+                    Assert.Contains("CruiseCtrl", Host.Texts(Host.Node(host.Library, "Controllers")));
                 });
         }
     }
